The homing enemy's movement code is harder to read than it needs to be. The eight-way direction table is filled in one index at a time. The bearing calculation divides by ten and then multiplies by ten again, which does nothing useful. The lookup that turns the rounded bearing into a direction index is a hand-written search loop. Make both parts read plainly, with no change in how the enemy moves or turns.

In Start, the direction table is built by allocating a nine-element array and then assigning each slot on its own line. The index-to-direction mapping is the heart of this class: slot 0 is standing still and slots 1 to 8 run clockwise from up. Only the comment above the block states that mapping, and nine near-identical assignment lines hide it. HomeIn normalises the vector from the moving object to the target, divides it by ten, and then multiplies each component by ten inside Mathf.Round. The round trip serves no purpose and makes a reader look for a scale factor that isn't there. It is then followed by a manual for loop with a break, used only to find which table entry equals the rounded vector.

I will build the table with a single array initializer. Where Unity has a named constant I use it (Vector3.zero, up, right, down and left). The four diagonals stay as new Vector3 values. A short index comment on each entry keeps the mapping readable beside the data, and the existing clockwise comment stays true. In HomeIn I will round the normalised bearing directly and rename the variable to bearing, which matches the comment already above it. The lookup becomes System.Array.IndexOf over dirs. I fully qualify System.Array because the file only imports UnityEngine and System.Collections, so I don't need to add a using line.

I am deliberately leaving the turning logic alone: the dist and modder arithmetic and the wraparound at 0 and 9. Rewriting it as modular arithmetic is tempting, but it also handles direction 0 and the not-found case -1 in particular ways. For example, a bearing with a large z component rounds to a vector that is not in the table. Those behaviours are part of how the enemy moves today, and this task is only about readability.

Edge cases. IndexOf returns -1 when nothing matches, which is the same value the old loop left in direction, so the turning code receives identical input. IndexOf compares with Vector3 equality instead of the approximate == operator. Every compared component is an integer value produced by Mathf.Round, so the two comparisons agree. A rounded -0 also compares equal to 0 under float equality. Dropping the ×0.1×10 round trip can change a component only in its last bit. That could only matter exactly at a .5 boundary, where the old code's result depended on floating-point noise anyway.

Worked examples. Take a target at (3, 4) relative to the mover. The bearing is (0.6, 0.8, 0). The old code computed (0.06, 0.08) and scaled it back to (0.6, 0.8). Both versions round to (1, 1, 0), which is index 2. Take a target straight to the right: the bearing is (1, 0, 0) under both versions, which rounds to itself and matches Vector3.right at index 3. The startDirection values set by the spawning chrysalis, which are even numbers, still index the same diagonal entries. A test should pin down the full table order and a few bearings that map to known indices.

@@ -24,16 +24,17 @@
 			Destroy(gameObject);
 		}
 		// Index 0 is no movement; 1 to 8 go clockwise from up.
-		dirs = new Vector3[9];
-		dirs [0] = new Vector3 (0, 0, 0);
-		dirs[1] = new Vector3(0, 1, 0);
-		dirs[2] = new Vector3(1, 1, 0);
-		dirs[3] = new Vector3(1, 0, 0);
-		dirs[4] = new Vector3(1, -1, 0);
-		dirs[5] = new Vector3(0, -1, 0);
-		dirs[6] = new Vector3(-1, -1, 0);
-		dirs[7] = new Vector3(-1, 0, 0);
-		dirs[8] = new Vector3(-1, 1, 0);
+		dirs = new Vector3[] {
+			Vector3.zero,             // 0
+			Vector3.up,               // 1
+			new Vector3 (1, 1, 0),    // 2
+			Vector3.right,            // 3
+			new Vector3 (1, -1, 0),   // 4
+			Vector3.down,             // 5
+			new Vector3 (-1, -1, 0),  // 6
+			Vector3.left,             // 7
+			new Vector3 (-1, 1, 0)    // 8
+		};
 		if (startDirection == -1) {
 			// Integer Range gives 0 to 8, and 0 means standing still.
 			startDirection = Random.Range (0, 9);
@@ -73,15 +74,12 @@
 
 	void HomeIn(GameObject moveObj){
 		//bearing = Normalize(target - position)
-		Vector3 normPos = Vector3.Normalize (target.transform.position - moveObj.transform.position);
-		normPos /= 10;
+		Vector3 bearing = Vector3.Normalize (target.transform.position - moveObj.transform.position);
 		// Each component rounds to -1, 0 or 1: a target at (3, 4) relative gives (0.6, 0.8),
 		// rounded to (1, 1), direction 2.
-		Vector3 roundPos = new Vector3 (Mathf.Round (normPos.x * 10), Mathf.Round (normPos.y * 10), Mathf.Round (normPos.z * 10));
-		int direction = -1;
-		for (int i = 0; i < dirs.Length; i++) {
-			if(roundPos==dirs[i]){ direction = i; break; }
-		}
+		Vector3 roundPos = new Vector3 (Mathf.Round (bearing.x), Mathf.Round (bearing.y), Mathf.Round (bearing.z));
+		// -1 when the rounded bearing is not one of the table entries.
+		int direction = System.Array.IndexOf (dirs, roundPos);
 		int hAng = homerAngle;
 		if (hAng != direction) {
 			int dist = Mathf.Abs (hAng - direction);
